The purifier's reported state says only that some error field arrived, not which part of the appliance it concerns, and it has nothing comparable for the filter numbers. Code that handles a partial message therefore has to compare individual fields with the marker value by hand, which is easy to get wrong for one of the two slots. The reported state should tell, for each filter slot, whether filter data or NFC errors arrived, and likewise for errors outside the slots. The existing overall error answer must stay the same, and the new answers must not appear in serialized JSON.

This class describes a message that may carry only some of its keys. A key missing from the JSON leaves a marker in the property: MissingStringValue for the error texts and MissingIntValue, which reads as Int32.MinValue, for the filter numbers. That design is sound, because a filter life of zero is a real value and has to be told apart from silence. What is weak is how little the class does with the marker once it is there.

Only one question has a ready answer today. HasErrorChanged compares all eleven error fields with MissingStringValue and joins the results into a single boolean. The fields themselves fall into three obvious groups: three NFC errors for slot 1, three for slot 2, and five that belong to neither slot. The flat expression discards that grouping, so a true result says that something arrived but not where to look.

For the filter numbers there is no answer at all. The view model already checks FilterLife_1 against int.MinValue itself, so knowledge of the marker has leaked out of the model that defines it. Anyone who writes such a check has to remember two slots, two numbers per slot and the right marker. Forgetting one of the four fields compiles cleanly and fails quietly, so this is knowledge that belongs beside the properties.

I want three filter answers. HasFilterSlotChanged_1 and HasFilterSlotChanged_2 are true when either the type or the life of that slot was reported, and HasFilterSlotChanged joins the two. I follow the _1 and _2 suffixes because the fields already use them. I choose "either" rather than "both" because a message holding only a new life is still news about that slot, and demanding a type as well would hide it.

That choice has a consequence I should state in the comments: a true slot answer does not promise that both numbers are usable. With only the life present, the type still reads as Int32.MinValue, and a caller that maps the type must still check it. The comment on the first slot member and the one above the fields both say so, since this is the mistake a reader is most likely to make.

For the errors I add HasNfcErrorChanged_1, HasNfcErrorChanged_2 and HasApplianceErrorChanged, the last covering ErrImpellerStuck, ErrGasNotResp, ErrPmNotResp, ErrTempRhNotResp and ErrCommSensorUIBrd. HasErrorChanged then becomes the three joined with a logical or. Keeping the flat list next to the groups would be the smaller step, but it would leave two lists of the same eleven names that have to agree. With composition, a field placed in a group is counted in the overall answer automatically.

The comparison itself goes into two small private IsReported overloads, one for strings and one for ints. They hold nothing but the inequality with the matching marker. I could have returned a collection of reported field names instead, but the view model passes each error to its own parsing call with its own error value, so strings to match against would only add work. Booleans per group fit that shape better.

Take a message whose only key is ErrNfcTagNotPres_2, with some text as its value. Under the present expression the fourth comparison is true and HasErrorChanged is true, with no hint about the slot. Under the new members HasNfcErrorChanged_2 is true, HasNfcErrorChanged_1 and HasApplianceErrorChanged are false, and HasErrorChanged is still true. A message with no error key gives false for all three groups and so false overall, as now.

Take next a message that carries only FilterLife_2 with the value 0. The other three filter numbers hold Int32.MinValue, and today a caller learns about the change only by testing FilterLife_2 itself. With the new members HasFilterSlotChanged_2 and HasFilterSlotChanged are true and HasFilterSlotChanged_1 is false, because zero differs from the marker. HasErrorChanged is false both before and after, as every error text holds its own marker.

Null is the case to handle carefully. An explicit null in the JSON, or an instance built in code, leaves null strings, and the comment on HasErrorChanged says that these count as a change. It would be tempting to make IsReported(string) reject null, but that would alter an existing answer, so the helper keeps the bare inequality. The int side has a similar quirk: an instance built in code holds zeros, so the filter answers are true for it, and I document that rather than disguise it.

Serialization matters too, because Newtonsoft.Json writes public readable properties by default. Six new booleans would then turn up in any JSON produced from this type. I mark each with JsonIgnore, which the existing import already supplies, so the written shape does not grow. I leave the attributes on HasErrorChanged alone. PureA5Reported derives from this class and inherits the new members; whether it or the base type already has a member with one of these names still has to be checked, though the specific names make it unlikely. The file's opening comment also needs to describe reported fields separately from the computed answers, since the latter do not use Populate.

Tests should deserialize one key at a time. For each of the eleven error keys, exactly one group is true and HasErrorChanged is true; for each of the four filter keys, the right slot is true and the other is false. An empty object should give false everywhere, an explicit null error should still give true, and a life of zero should count as reported. A last test should serialize an instance and confirm that none of the six new names appears. Together these fix both the grouping and the answers callers already rely on.

@@ -1,8 +1,9 @@
 /*
  * Extends the common purifier reported state with the A7's firmware, two filter slots and eleven
- * error fields. Every member uses DefaultValueHandling.Populate, so a field missing from the
- * incoming JSON is filled with a marker value instead of being left empty. HasErrorChanged then
- * treats any error field that differs from the marker as present in the message.
+ * error fields. Every reported field uses DefaultValueHandling.Populate, so one missing from the
+ * incoming JSON is filled with a marker value instead of being left empty. The computed members
+ * treat any field that differs from the marker as present in the message. They answer for each
+ * filter slot and for the rest of the appliance, and HasErrorChanged combines the error groups.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// The _1 and _2 members describe two filter slots. If a number is absent it reads as
-		/// Int32.MinValue, so a real zero can be told apart from no report.
+		/// Int32.MinValue, so a real zero can be told apart from no report. One number of a slot
+		/// can be present while the other is absent.
 		/// </summary>
 		[DefaultValue(PurifierSocketApplianceConstants.MissingIntValue)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -40,6 +42,26 @@
 		public int FilterLife_2 { get; set; }
 
 		/// <summary>
+		/// True when the message carried the type or the life of filter slot 1. The other number
+		/// may still hold the marker, so check it before using it.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFilterSlotChanged_1 => IsReported(FilterType_1) || IsReported(FilterLife_1);
+
+		/// <summary>
+		/// The same check for filter slot 2.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFilterSlotChanged_2 => IsReported(FilterType_2) || IsReported(FilterLife_2);
+
+		/// <summary>
+		/// True when the message carried a number for either filter slot. An instance built in code
+		/// rather than deserialized holds zeros, which count as reported.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFilterSlotChanged => HasFilterSlotChanged_1 || HasFilterSlotChanged_2;
+
+		/// <summary>
 		/// These NFC error fields come in _1 and _2 pairs, one per filter slot. Each holds
 		/// MissingStringValue unless the message carried the key.
 		/// </summary>
@@ -55,6 +77,15 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public string ErrNfcTransceiver_1 { get; set; }
 
+		/// <summary>
+		/// True when the message carried any NFC error field of filter slot 1.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNfcErrorChanged_1 =>
+			IsReported(ErrNfcTagNotPres_1) ||
+			IsReported(ErrNfcTagPresNotValid_1) ||
+			IsReported(ErrNfcTransceiver_1);
+
 		[DefaultValue(PurifierSocketApplianceConstants.MissingStringValue)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public string ErrNfcTagNotPres_2 { get; set; }
@@ -66,6 +97,15 @@
 		[DefaultValue(PurifierSocketApplianceConstants.MissingStringValue)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public string ErrNfcTransceiver_2 { get; set; }
+
+		/// <summary>
+		/// True when the message carried any NFC error field of filter slot 2.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNfcErrorChanged_2 =>
+			IsReported(ErrNfcTagNotPres_2) ||
+			IsReported(ErrNfcTagPresNotValid_2) ||
+			IsReported(ErrNfcTransceiver_2);
 
 		[DefaultValue(PurifierSocketApplianceConstants.MissingStringValue)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -88,6 +128,17 @@
 		public string ErrCommSensorUIBrd { get; set; }
 
 		/// <summary>
+		/// True when the message carried any error field that belongs to neither filter slot.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasApplianceErrorChanged =>
+			IsReported(ErrImpellerStuck) ||
+			IsReported(ErrGasNotResp) ||
+			IsReported(ErrPmNotResp) ||
+			IsReported(ErrTempRhNotResp) ||
+			IsReported(ErrCommSensorUIBrd);
+
+		/// <summary>
 		/// Returns true when any of the eleven error fields holds something other than the marker.
 		/// For example, a message containing only ErrImpellerStuck leaves the other ten at the
 		/// marker, but that one field makes the result true. A message with no error keys gives
@@ -96,16 +147,13 @@
 		/// explicit null.
 		/// </summary>
 		public override bool HasErrorChanged =>
-			ErrNfcTagNotPres_1 != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrNfcTagPresNotValid_1 != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrNfcTransceiver_1 != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrNfcTagNotPres_2 != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrNfcTagPresNotValid_2 != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrNfcTransceiver_2 != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrImpellerStuck != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrGasNotResp != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrPmNotResp != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrTempRhNotResp != PurifierSocketApplianceConstants.MissingStringValue ||
-			ErrCommSensorUIBrd != PurifierSocketApplianceConstants.MissingStringValue;
+			HasNfcErrorChanged_1 || HasNfcErrorChanged_2 || HasApplianceErrorChanged;
+
+		/// <summary>
+		/// A field counts as reported when it differs from its marker, so null counts too.
+		/// </summary>
+		private static bool IsReported(string value) => value != PurifierSocketApplianceConstants.MissingStringValue;
+
+		private static bool IsReported(int value) => value != PurifierSocketApplianceConstants.MissingIntValue;
 	}
 }
